When a wave object gets its external finish signal, it abandons the path it is flying wherever it happens to be and jumps straight into its last queued path, which can look abrupt. If nothing is queued it is only resumed, so an endlessly looping mid path never ends. We want a per-object inspector setting, off by default, that makes the object complete its current path first and then leave. While it is leaving, the mid path must not repeat, and any paths between the current and the last are still skipped. Objects without the setting must behave exactly as today.

ExternalFinishSignal has two outcomes today. With an empty queue it calls Resume on the walker and returns. Otherwise it reads the last queued path, clears the queue and hands that path to MoveInPath immediately. Nothing there considers how far along the current path the object is, so an object halfway through a curve drops it and begins the last one. That suits a hurried retreat, but a designer who wants a formation to complete its figure before leaving has no way to ask for it.

The empty-queue outcome has a second gap. The mid path repeats when InfinityLoopMidPath is set, or when LoopNumberMidPath is above 1 and above LoopCountMidPath. The signal changes none of those values. If the mid path is running with nothing queued behind it and the infinite loop is on, the signal resumes the walker, the lap ends, the condition is still true and another lap begins. So the new mode has to do more than delay the jump: it must also remember that a leave was requested and let that override the loop.

I make this a serialized bool beside _forceDestroyOnStopWaveLogic, because that is where this component already keeps its per-prefab choice about how movement ends. It defaults to false, so existing prefabs keep the immediate behaviour. WaveInGame calls ExternalFinishSignal with no arguments, and a setting on the object leaves that call as it is. I prefer it to an extra parameter, which would push a visual decision about one prefab into the code that runs the wave.

In the new mode the signal marks a leave as pending, removes queued paths until at most one remains, resumes the walker and returns. The kept path then starts through the normal end-of-path flow. The alternative is to switch the loop off by writing to the config, setting InfinityLoopMidPath to false or raising LoopCountMidPath. I avoid that because the config comes from outside through Setup and may well be shared or reused; a private flag on the object affects only this run.

Take a mid path with LoopNumberMidPath 5, signalled while LoopCountMidPath is 2 and the end path is queued. Today the object leaves the lap at once and starts the end path. With the setting on, the lap continues; when it finishes, 5 is still greater than 2, but the pending leave keeps the code out of the repeating branch, so the count stays at 2 and the end path is next. Now take an infinite mid path with an empty queue: today the signal has no lasting effect, while with the setting on the current lap is the last one.

If the signal arrives during the entry path with mid and end both queued, the mid path is dropped and the end path follows the entry. If only the mid path is queued, it is the last path, so it is kept and flown once, since the pending leave also blocks its repeats. A second signal changes nothing further: the flag is already set and the queue already holds at most one path. Resume matters here because a walker that is paused would probably never finish its path, and the leave would then wait forever.

A signal can also come before any path has started. There is no current path to complete then, so waiting would leave the object idle. I track whether MoveInPath has run since Setup and use the immediate route until it has. Setup clears both flags, because a reused object must not inherit a pending leave from its previous run and cut its new mid path to one lap.

Tests should pin the default first: with the setting off, a signal during the mid path still starts the last path at once. With it on, they should check that the current path completes, that a finite and an infinite mid path both stop repeating, that intermediate paths are skipped, and that a signal before the start takes the immediate route. A last case should call Setup again after a delayed leave and confirm that the mid path loops normally.

@@ -3,8 +3,8 @@
  * stores the config, queues each valid path in that order, and listens for the config's finish
  * event. StartWaveLogic places the object and starts the first queued path. Each time the walker
  * finishes, the matching stage event is raised and the next path starts; the mid path repeats
- * while its loop settings allow. With the queue empty, the object is force-destroyed or raises
- * OnFinishMove, which WaveInGame and WaveTile listen to.
+ * while its loop settings allow, unless a delayed leave is pending. With the queue empty, the
+ * object is force-destroyed or raises OnFinishMove, which WaveInGame and WaveTile listen to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,19 @@
     [Tooltip("If true, when finish move the object will call ForceDestroy on WorldObject")]
     [SerializeField]
     private bool _forceDestroyOnStopWaveLogic = true;
+    [Tooltip("If true, an external finish signal lets the current path end before the object leaves")]
+    [SerializeField]
+    private bool _finishCurrentPathBeforeLeaving = false;
+
+    /// <summary>
+    /// True once any path has started since the last Setup.
+    /// </summary>
+    private bool _startedPath;
+    /// <summary>
+    /// True while the object completes its current path before leaving. The mid path does not
+    /// repeat while this is set.
+    /// </summary>
+    private bool _leavePending;
     private WaveObjectSetup _config;
     private TilePathCurve _currentPathCurve;
 
@@ -87,6 +100,9 @@
     {
         _config = config;
         PathList = BuildPathList();
+        // A reused object must not inherit a pending leave from its previous run.
+        _startedPath = false;
+        _leavePending = false;
         if (_config.FinishEvent != null)
         {
             AddObjectAsEventListener();
@@ -185,8 +201,8 @@
         {
             // LoopCountMidPath starts at 1. With LoopNumberMidPath 3 the count goes 1→2 and then
             // 2→3, each time repeating the path, so it runs three times. A loop number of 0 or 1
-            // runs it once.
-            if (_config.InfinityLoopMidPath || (_config.LoopNumberMidPath > 1 && _config.LoopNumberMidPath > _config.LoopCountMidPath))
+            // runs it once. A pending leave ends the loop whatever the settings say.
+            if (!_leavePending && (_config.InfinityLoopMidPath || (_config.LoopNumberMidPath > 1 && _config.LoopNumberMidPath > _config.LoopCountMidPath)))
             {
                 _config.LoopCountMidPath++;
                 MoveInPath(_config.MidPath);
@@ -217,6 +233,7 @@
     private void MoveInPath(TilePathCurve path)
     {
         _currentPathCurve = path;
+        _startedPath = true;
         if (_reader != null)
         {
             // Triggered-event state is cleared before the new path's events are loaded, so a
@@ -258,19 +275,36 @@
 
     /// <summary>
     /// If nothing is left queued, the walker is only resumed. Otherwise every
-    /// remaining path but the last is skipped.
+    /// remaining path but the last is skipped, and the last one starts at once.
+    /// With _finishCurrentPathBeforeLeaving set, the path in progress ends first
+    /// and the mid path stops repeating.
     /// </summary>
     public void ExternalFinishSignal()
     {
         if (_walker == null)
             return;
 
+        // Before any path has started there is nothing to complete, so the object leaves at once.
+        if (_finishCurrentPathBeforeLeaving && _startedPath)
+        {
+            _leavePending = true;
+            // Only the last queued path is kept. It starts when the current one finishes.
+            while (PathList.Count > 1)
+            {
+                PathList.Dequeue();
+            }
+            // A paused walker would not reach the end of its path.
+            _walker.Resume();
+            return;
+        }
+
         if (PathList.Count == 0)
         {
             _walker.Resume();
             return;
         }
-        // Last() reads the tail of the queue through LINQ before the queue is cleared.
+        // The path in progress is cut short here. Last() reads the tail of the queue through LINQ
+        // before the queue is cleared.
         var lastPath = PathList.Last();
         PathList.Clear();
         MoveInPath(lastPath);
